The test class for the datagram helper repeats itself where a slip is easiest to miss. The store's path is spelled out in two places, each with its own code for opening the database, and the stored decode and the expected reply are each assembled from scratch by long concatenation chains. A reader has to compare those chains piece by piece to see how the two datagrams differ. State each of these facts once and make the datagram layouts easy to read. The bytes, the stored rows and every existing check must stay exactly the same.

Two kinds of repetition sit in this class. The first is the store file: Store builds its path from DataHome and four literal segments and opens a connection to it, and Count builds the same path again inside a connection string and opens it again. The second is the datagram envelope: the stored decode and the expected reply both begin with Header, then a type number, then the sender id, and each writes that opening by hand as a chain of Concat calls.

The path matters because the two copies have to agree for the row counts to mean anything. If someone renames the file in Store and forgets Count, Count looks at a different file. That probably shows up as a missing table and not as a wrong number, but the failure would then point at the query instead of at the path. A single StoreFile field removes that possibility, and a small Open method does the same for the connection string.

Placement of StoreFile needs a little care. Static field initialisers run in textual order, so it has to come after DataHome, whose value it reads. It does not depend on the environment variable or on Globals.Instance, which the static constructor sets, because it only combines strings. I put it directly after the constructor, which also keeps the remark there about the file name below ending in 3 both true and close to the name it speaks of.

For the bytes, the root of the awkwardness is that Concat joins two sequences at a time, so a datagram of several parts becomes a run of nested parentheses with ToArray at the end. A Join method that takes any number of byte arrays and flattens them in order says the same thing as a plain argument list. Utf8, Header and Fields can all use it, and Fields then has room for one value per line, which matches how the format is described: time, snr, dt, df, mode, message, low confidence.

On top of Join I want a Message method that takes the type and the body parts and puts the common opening in front. The decode becomes type 2 with the New flag, Fields and the off-air flag; the reply becomes type 4 with Fields and the modifier byte. Those two calls show the whole difference between what goes in and what should come out. It also separates the type from the 2 that is the second half of Header, which is easy to confuse with it in the present chain.

I considered deriving the expected reply from Decode by slicing out the flags and overwriting the type. That would be shorter on paper, but it would bring offsets into the test and make the expectation look like a second implementation of the helper. A BinaryWriter is another option, but it writes integers little-endian, so the existing Int conversion would still be needed at every step. Joining arrays keeps the expectation declarative.

A small value shows that the conversion is neutral. Utf8("~") today concatenates the length 1 as four bytes with the single byte 7E, giving 00 00 00 01 7E. With Join receiving the same two arrays in the same order, the result is again 00 00 00 01 7E. The double needs one adjustment: Enumerable.Reverse yields a sequence and Join wants arrays, so that part gets its own ToArray. Its eight bytes and their order do not change.

The whole datagrams come out the same too. With Int giving four bytes, Header is 8 bytes, the type 4, the six-character id with its prefix 10, and Fields 42. The stored decode is therefore 66 bytes with its two flags, both now and afterwards. For the case with Ctrl held and Alt not, the expected reply is 65 bytes ending in 00 04: the low-confidence byte and then the modifier. Message(4, Fields, new[] { modifiers }) yields that same sequence.

Initialisation order matters here as well, since Message reads Header. Decode is a static field built through Message, so Header and Fields must stay declared above it; otherwise it would be handed a null array. The reply is built inside a test method, by which time all the fields are set. The comments have to move with the code: the list of decode fields belongs on Fields, and the explanation of the flags belongs on Decode.

Open returns a connection that is already open, and both Store and Count keep it in a using declaration, so it is still closed when each method ends. Store must go on deleting the file before it calls Open, because that is what gives each test an empty store. No new test is called for: the byte-for-byte comparison in the reply test already pins the expected layout, and the row counts exercise the shared path. What should be confirmed is that the existing cases still pass with their assertions untouched.

@@ -29,6 +29,11 @@
     }
 
     /// <summary>
+    /// The store file the helper reads. It must stay declared after DataHome, which it is built from.
+    /// </summary>
+    private static readonly string StoreFile = Path.Combine(DataHome, "VelsaVo", "cache", "calls", "wsjtxdata_3.sqlite");
+
+    /// <summary>
     /// Big-endian four bytes of the low 32 bits; for example, 1200 gives 00 00 04 B0.
     /// </summary>
     private static byte[] Int(long value) => new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
@@ -36,30 +41,42 @@
     /// The length prefix is the character count, which equals the byte count only for ASCII text
     /// like that used here.
     /// </summary>
-    private static byte[] Utf8(string text) => Int(text.Length).Concat(Encoding.UTF8.GetBytes(text)).ToArray();
+    private static byte[] Utf8(string text) => Join(Int(text.Length), Encoding.UTF8.GetBytes(text));
+    /// <summary>
+    /// The parts end to end, in the order given.
+    /// </summary>
+    private static byte[] Join(params byte[][] parts) => parts.SelectMany(part => part).ToArray();
+    /// <summary>
+    /// A whole datagram: the header, the message type, the sender's id, then the body parts in order.
+    /// </summary>
+    private static byte[] Message(int type, params byte[][] body) => Join(Header, Int(type), Utf8("WSJT-X"), Join(body));
 
-    // A Decode (type 2) from "WSJT-X": after the id come New, time, snr, dt, df, mode, message, low confidence, off air.
-    private static readonly byte[] Header = Int(0xADBCCBDA).Concat(Int(2)).ToArray();
+    private static readonly byte[] Header = Join(Int(0xADBCCBDA), Int(2));
     /// <summary>
+    /// Time, snr, dt, df, mode, message and low confidence, which a decode and its reply both carry.
     /// The double is reversed from BitConverter's order to big-endian on a little-endian machine.
     /// </summary>
-    private static readonly byte[] Fields = Int(43_200_000).Concat(Int(-12)).Concat(Enumerable.Reverse(BitConverter.GetBytes(0.2)))
-        .Concat(Int(1200)).Concat(Utf8("~")).Concat(Utf8("CQ W1AW FN31")).Concat(new byte[] { 0 }).ToArray();
+    private static readonly byte[] Fields = Join(
+        Int(43_200_000),
+        Int(-12),
+        Enumerable.Reverse(BitConverter.GetBytes(0.2)).ToArray(),
+        Int(1200),
+        Utf8("~"),
+        Utf8("CQ W1AW FN31"),
+        new byte[] { 0 });
     /// <summary>
-    /// The 2 after the header is the decode type; the 1 before the fields and the 0 after them are
-    /// the New and off-air flags.
+    /// A Decode (type 2); the 1 before the fields and the 0 after them are the New and off-air
+    /// flags. It must stay declared after Header and Fields, which it is built from.
     /// </summary>
-    private static readonly byte[] Decode = Header.Concat(Int(2)).Concat(Utf8("WSJT-X")).Concat(new byte[] { 1 }).Concat(Fields).Concat(new byte[] { 0 }).ToArray();
+    private static readonly byte[] Decode = Message(2, new byte[] { 1 }, Fields, new byte[] { 0 });
 
     /// <summary>Creates the store with one stored decode per (id, port, age in minutes).</summary>
     private static void Store(params (Guid Id, int Port, int AgeMinutes)[] rows)
     {
-        var file = Path.Combine(DataHome, "VelsaVo", "cache", "calls", "wsjtxdata_3.sqlite");
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        Directory.CreateDirectory(Path.GetDirectoryName(StoreFile));
         // Deleting first gives each test an empty store even though tests share the file.
-        File.Delete(file);
-        using var connection = new SQLiteConnection($"Data Source={file}");
-        connection.Open();
+        File.Delete(StoreFile);
+        using var connection = Open();
         new SQLiteCommand("CREATE TABLE [data] ([id] TEXT, [ip] TEXT, [port] TEXT, [data] TEXT, [tstamp] INTEGER);", connection).ExecuteNonQuery();
         foreach (var row in rows)
         {
@@ -74,10 +91,19 @@
         }
     }
 
+    /// <summary>
+    /// An open connection to the store file, which the caller disposes.
+    /// </summary>
+    private static SQLiteConnection Open()
+    {
+        var connection = new SQLiteConnection($"Data Source={StoreFile}");
+        connection.Open();
+        return connection;
+    }
+
     private static long Count()
     {
-        using var connection = new SQLiteConnection($"Data Source={Path.Combine(DataHome, "VelsaVo", "cache", "calls", "wsjtxdata_3.sqlite")}");
-        connection.Open();
+        using var connection = Open();
         return (long)new SQLiteCommand("SELECT COUNT(*) FROM [data];", connection).ExecuteScalar();
     }
 
@@ -102,7 +128,7 @@
         // The reply keeps the header, the "WSJT-X" id and the fields, uses type 4 in place of 2,
         // drops the New and off-air flags, and ends with one byte where Ctrl gives 0x04, Alt 0x08
         // and both 0x0C.
-        var reply = Header.Concat(Int(4)).Concat(Utf8("WSJT-X")).Concat(Fields).Concat(new[] { modifiers }).ToArray();
+        var reply = Message(4, Fields, new[] { modifiers });
         Assert.Equal(reply, listener.Receive(ref from));
     }
 
